Touches that end without the input system reporting it are never released. If a finger lifts or the mouse button is let go while the application is paused or unfocused, the tracked touch stays in the table forever and its receiver never gets touchUp. In mouse mode this stale entry also blocks every later click. The same happens when a finger drops out of the touch list without an Ended phase, when a finger id is reused, or when the input source is switched at runtime. Every such touch should end through touchUp. Other code should also be able to end all tracked touches on demand.

Today the manager only ends a tracked touch when the input system tells it to. In touch mode that means an Ended or Canceled phase arriving through Input.touches. In mouse mode it means Input.GetMouseButtonUp(0) being true on the frame the touch stored under key "0" is updated. HandleTouch then calls touchUp, clears the parent and removes the key from currentTouches. Nothing else ever removes an entry.

The weakness is that these signals are not guaranteed. When the application is paused or loses focus, Unity stops delivering input. A finger lifted or a button released in that window produces no Ended phase and no button-up event. Take one concrete case. Finger id 3 is down and accepted, so currentTouches holds "3". The app goes to the background, and on return Input.touches is empty. The foreach in HandleTouches never visits id 3, so "3" stays tracked, its receiver never gets touchUp, and any state it holds for a pressed finger stays on.

The mouse case is worse. Say "0" is tracked and the button is released while the window is unfocused. From then on HandleMouse tests Input.GetMouseButtonDown(0) && currentTouches.Count == 0. Count is 1, so a new click never becomes a new touch. It only keeps feeding the stale one through updateExistingTouchFromMouse, which passes GetMouseButtonUp(0) as false while the button is held. Mouse input is effectively stuck until something happens to end that touch.

There are two more holes of the same kind. When a finger id comes back with a Began phase before the old touch ended, HandleTouchDown overwrites the entry, and the comment there says so. The old touch's receiver never hears touchUp. And useTouchEvents is a public field. If it changes at runtime, touches tracked by one source are never updated by the other and stay in the table.

I want one way to end a touch that did not end on its own. It looks the touch up by key, refreshes its ray cast so worldCoordinatesOfTouch describes it, and calls touchUp. Then it clears the parent and removes the key, the same three steps HandleTouch takes for Ended and Canceled. On top of that I add a release-all method. It copies the keys into a fresh ArrayList before looping, because the Hashtable must not change while it is being enumerated, and it returns at once when nothing is tracked. That early return also keeps it away from the camera lookups in setTouchRayCast when there is nothing to do. I make it public so scene changes or other callers can end everything explicitly. It is purely additive, so TouchManager.Instance and the Build.Add<TouchManager> registration keep working as before.

The triggers are spread over the places where the gap opens. OnApplicationPause(true) and OnApplicationFocus(false) release everything, since that is exactly when input stops. In touch mode, HandleTouches records every finger id Input.touches reports this frame, whatever its phase, into a reusable Hashtable that is cleared before the loop. After the loop, any tracked key not in that set is released. Stationary touches are in Input.touches, so they are recorded and not mistaken for lost ones, even though the loop still skips updating them.

In mouse mode there is only the one key. After updateExistingTouchFromMouse runs, I check the stored touch. If the button is neither held (Input.GetMouseButton(0)) nor going up this frame, the touch is released instead of handed to HandleTouch. The normal release frame still goes through HandleTouch, because GetMouseButtonUp(0) is true there.

I considered two other approaches. One is to rely only on the pause and focus callbacks. That misses fingers that vanish from Input.touches during normal play, and a mouse button released over another window in the editor. The other is to loosen the Count == 0 guard in HandleMouse so a click always starts a new touch. That would hide the stale touch rather than end it, and its receiver would still never get touchUp. Releasing is the behaviour HandleTouch already defines, so reusing it keeps every receiver on one path.

For the reused finger id, HandleTouchDown checks whether the key is already tracked before offering the new touch. If it is, it releases the old one first. The receiver then sees touchUp for the stale touch, followed by touchDown for the new one, and the assignment that follows stores the new touch under a now-empty key. The comment above that assignment has to change to say this.

For the source switch, HandleInput remembers the previous useTouchEvents value in a field. Awake sets that field right after it forces useTouchEvents to true. When the current value differs, HandleInput releases all tracked touches before polling the new source. A GameUI that flips the flag after creation is probably the case this covers.

One detail callers will notice is the phase a force-released touch carries into touchUp. I cannot set it, so it is whatever was last recorded. For the mouse it is whatever UpdateMouse set with a false button-up argument, probably Moved or Stationary. For a vanished finger it is its last non-Stationary phase. Receivers that branch on phase inside touchUp would need to be checked, but since HandleTouch already routes Canceled to touchUp, touchUp handlers probably do not rely on seeing Ended specifically. The header comment also gains a sentence about these releases, so it stays accurate.

Edge cases. A refused touch is never stored, so none of this ever touches it. A Began and a vanishing under the same id in one frame are covered by the reuse path, because the id is seen and so is not treated as lost. OnApplicationFocus(true), which Unity sends at startup, does nothing. Release happens before the receivers' touchesUpdated loop runs, so they observe the already-cleaned table in the same frame.

Tests should cover these cases. A tracked touch whose id disappears from the touch list must get exactly one touchUp, and its key must be gone. A mouse touch whose button is not held must be released, and the next click must start a new touch. Pause and focus loss must empty the table and leave it untouched when it is already empty. A reused finger id must deliver touchUp for the old touch before touchDown for the new one. Flipping useTouchEvents must release everything once. The ordinary Ended path must still produce a single touchUp with no double release.

@@ -3,8 +3,10 @@
  * contact becomes an NPTouch that is offered to the handler's touchDown; accepted touches are
  * stored in currentTouches under their finger id as a string. On later frames the stored touch is
  * updated, its world point is computed, a Moved phase goes to the parent's touchMove and an Ended
- * or Canceled phase to touchUp before the entry is removed. After routing, every registered
- * receiver gets touchesUpdated.
+ * or Canceled phase to touchUp before the entry is removed. Touches that end without such a phase
+ * (input lost while paused or unfocused, a finger vanishing from Input.touches, a released mouse
+ * button that was never reported, a reused finger id or a switch of input source) are released
+ * through touchUp as well. After routing, every registered receiver gets touchesUpdated.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 	//PRIVATE:
 	Hashtable currentTouches;
 	private ArrayList touchRecievers;
+	
+	private Hashtable seenTouchKeys; //finger ids reported by Input.touches this frame
+	private bool lastUseTouchEvents; //input source used on the previous frame
 	
 	private int tempTouchCount; //number of touches on the screen
 	
@@ -36,16 +41,35 @@
 	{
 		currentTouches = new Hashtable();
 		touchRecievers = new ArrayList();
+		seenTouchKeys = new Hashtable();
 		
 		screenCoordinatesOfTouch = new Vector3(0,0,0);
 		
 		useTouchEvents = true;
+		lastUseTouchEvents = useTouchEvents;
 	}
 	
 	void Update ()
 	{
 		HandleInput();
     }
+	
+	// Unity stops sending input while the application is paused or unfocused, so a finger lifted
+	// or a mouse button released in that time never reports an Ended phase. Every tracked touch is
+	// released right away instead of staying stuck until its finger id is reused.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused){
+			ReleaseAllTouches();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused){
+			ReleaseAllTouches();
+		}
+	}
 	
 	private bool HandleMouse()
 	{
@@ -72,8 +96,17 @@
 			NPTouch npTouch = updateExistingTouchFromMouse(key);
 			
 			// With no tracked touch the update returns null and HandleTouch reports nothing
-			// handled.
-			inputHandled = HandleTouch(npTouch, key);
+			// handled. A tracked mouse touch whose button is neither held nor going up this frame
+			// was released while no input arrived; it is released here, otherwise it would block
+			// every new mouse touch.
+			if (npTouch != null && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			{
+				inputHandled = ForceReleaseTouch(key);
+			}
+			else
+			{
+				inputHandled = HandleTouch(npTouch, key);
+			}
 			
 		}
 		
@@ -88,8 +121,14 @@
 
 		// Stationary touches are skipped, so their NPTouch is not updated and its age does not
 		// grow while the finger rests, which affects the tap and swipe time limits.
+		// Every finger id Unity reports this frame is recorded, stationary ones included, so that
+		// tracked touches which vanished without an Ended or Canceled phase can be found below.
+		seenTouchKeys.Clear();
+		
 		foreach (Touch touch in Input.touches)
 		{
+			seenTouchKeys[string.Format("{0}", touch.fingerId)] = true;
+			
 			if (touch.phase == TouchPhase.Began)
 			{
 				inputHandled = true;
@@ -106,6 +145,13 @@
 			}
 		}
 		
+		// A tracked touch whose finger id is missing from Input.touches ended while no input was
+		// delivered; it is released so it does not stay in currentTouches.
+		if (ReleaseLostTouches())
+		{
+			inputHandled = true;
+		}
+		
 		return inputHandled;
 
 	}
@@ -166,6 +212,14 @@
 	private void HandleInput()
 	{
 		bool inputHandled = false;
+		
+		// Touches tracked by one input source are never updated by the other, so switching the
+		// source releases them instead of leaving them stuck.
+		if(useTouchEvents != lastUseTouchEvents)
+		{
+			ReleaseAllTouches();
+			lastUseTouchEvents = useTouchEvents;
+		}
 
 		if(useTouchEvents)
 		{
@@ -201,6 +255,13 @@
 	
 	void HandleTouchDown(NPTouch npTouch)
 	{
+		// A finger id reused before its Ended phase was seen still has the stale touch stored; it
+		// is released first so its receiver gets touchUp before the new touch is offered.
+		string key = string.Format("{0}", npTouch.fingerId);
+		if(currentTouches.ContainsKey(key)){
+			ForceReleaseTouch(key);
+		}
+		
 		setTouchRayCast(npTouch);
 		
 		// Only touches the handler accepts are stored, so a refused touch never gets move or
@@ -209,8 +270,8 @@
 			
 			npTouch.parent = TouchHandler.Instance;
 
-			// A finger id reused before its Ended phase was seen replaces the stale touch.
-			currentTouches[string.Format("{0}", npTouch.fingerId)] = npTouch;
+			// Any stale touch under this finger id was already released above.
+			currentTouches[key] = npTouch;
 			
 			virginTouch = false;
 			
@@ -251,6 +312,81 @@
 		return inputHandled;
 	}
 	
+	// Ends a tracked touch that will never report an Ended or Canceled phase. Like those phases it
+	// goes to touchUp (with its last known position and phase), then the parent is cleared and the
+	// entry removed. Returns false when nothing was tracked under the key.
+	private bool ForceReleaseTouch(string key)
+	{
+		NPTouch npTouch = (NPTouch)currentTouches[key];
+		
+		if (npTouch == null){
+			currentTouches.Remove(key);
+			return false;
+		}
+		
+		setTouchRayCast(npTouch);
+		
+		touchUp(npTouch);
+		
+		npTouch.parent = null;
+		currentTouches.Remove(key);
+		
+		return true;
+	}
+	
+	// Releases every tracked touch whose finger id was not reported by Input.touches this frame.
+	private bool ReleaseLostTouches()
+	{
+		if (currentTouches.Count == 0){
+			return false;
+		}
+		
+		ArrayList lostKeys = null;
+		
+		foreach(string key in currentTouches.Keys)
+		{
+			if(!seenTouchKeys.ContainsKey(key)){
+				if(lostKeys == null){
+					lostKeys = new ArrayList();
+				}
+				lostKeys.Add(key);
+			}
+		}
+		
+		if (lostKeys == null){
+			return false;
+		}
+		
+		bool released = false;
+		
+		foreach(string key in lostKeys)
+		{
+			if(ForceReleaseTouch(key)){
+				released = true;
+			}
+		}
+		
+		return released;
+	}
+	
+	// Ends every tracked touch through touchUp, as if all fingers and the mouse button had been
+	// lifted. Called when input stops arriving or the input source changes; other code may call it
+	// too, for example before a scene change.
+	public void ReleaseAllTouches()
+	{
+		if (currentTouches.Count == 0){
+			return;
+		}
+		
+		// The keys are copied first because releasing removes entries from currentTouches.
+		ArrayList keys = new ArrayList(currentTouches.Keys);
+		
+		foreach(string key in keys)
+		{
+			ForceReleaseTouch(key);
+		}
+	}
+	
 	private void touchMove(NPTouch touch)
 	{
 		if(touch.parent != false){
